There is no way to back out of a channel selection that has not been tuned yet. Once a digit is typed, the form either switches when the switch timer fires or keeps the number until Enter or another digit is pressed. Once the mouse wheel is turned, the offset keeps building and the wheel timer tunes to it. If a viewer mistypes or overshoots, the only choice is to let the wrong channel tune and then go back. Pressing Escape should discard any pending digit entry or wheel selection, cancel the pending switch, and show the current channel on the OSD again.

Pending channel selection lives in three fields and two timers. keyChar holds the number typed so far and pkeyChar holds the prefix for the next digit. offect is the offset from ChannelNow that builds up over wheel notches. In the digit branch of TVForm_KeyUp, a number that could still take another digit turns on tmSwitchChannel. The wheel handler turns tmWheel off and on after each notch that finds a channel. Those timers presumably tune to keyChar - 1 or ChannelNow + offect when they fire. Nothing in the key table lets the viewer stop either of them.

The digit branch also leaves something hanging. A final number above the list size "switches nothing and stays in keyChar until Enter or another digit". Take 25 channels, typing 2 then 7. The 2 gives keyChar 2, and 20 > 24 is false, so tmSwitchChannel is enabled. The 7 gives 27, 270 > 24, pkeyChar becomes 0, and 27 > 25 skips the switch. keyChar is left at 27 and "27..." is on the OSD. A viewer who types only 2 and then changes their mind cannot stop the timer from switching to index 1.

The wheel has the same problem. With 5 channels and ChannelNow 3, one upward notch sets offect to 1, shows cInfo[4] on the OSD and restarts tmWheel. The only way out is to keep scrolling until the full-lap check clears offect.

I want Escape to drop whatever is pending. I'll put this in one private method and call it from a new Keys.Escape case in the unmodified key table. The method turns off tmSwitchChannel and tmWheel, zeroes keyChar, pkeyChar and offect, and then shows ChannelMessage on the OSD if ChannelNow is not -1. That way the viewer sees they are still on the channel they were watching. Enter's fallback path already shows ChannelMessage the same way, so this reuses an existing behaviour. I considered writing the reset inline in the case label. A separate method keeps the key table readable, and it can be reused later, for example when the form is hidden.

The method first checks whether anything is pending at all. That means any of keyChar, pkeyChar or offect is nonzero, or either timer is enabled. If nothing is pending, Escape does nothing and no OSD appears. The timer check matters because typing a lone 0 leaves keyChar and pkeyChar at 0 while still arming tmSwitchChannel whenever 0 > cInfo.Length - 1 is false. With the new lines, typing 2 and then Escape leaves keyChar 0 and the timer off, so no switch happens. On the wheel example, Escape leaves offect 0 and tmWheel off, and the OSD shows the current ChannelMessage instead of cInfo[4].

I am not hooking Escape into the Ctrl or Alt tables. I am also leaving alone anything that may handle Escape elsewhere, such as leaving full screen. That is probably done in another handler or on key down, which still needs checking. Key events forwarded from elsewhere in the form's code reach TVForm_KeyUp too, so Escape forwarded that way behaves the same. The case only runs under the existing guard, which needs digital info for the device and a visible form. The method must not touch LastChannel or ChannelNow, because nothing has been tuned.

Two comments become incomplete, so I am updating them. The offect field comment now says Escape clears it. The comment about an over-range number staying in keyChar now says Escape clears it too.

A test should type a digit that arms tmSwitchChannel, press Escape, and confirm that the timer is off, keyChar and pkeyChar are 0, and ChannelNow is unchanged. A second case turns the wheel one notch, presses Escape, and checks that offect is 0 and tmWheel is disabled. A third case presses Escape with nothing pending and confirms that ShowOSD is not called.

@@ -49,7 +49,8 @@
         private int pkeyChar = 0;
         /// <summary>
         /// Pending offset from ChannelNow that builds up over mouse wheel notches; the wheel
-        /// handler resets it to 0 when a scan finds no channel.
+        /// handler resets it to 0 when a scan finds no channel, and Escape clears it together
+        /// with any typed digits.
         /// </summary>
         private int offect = 0;
 
@@ -322,6 +323,28 @@
             {
                 InitWindow.MainPanel.WriteErrorMessage("CTVForm_MouseWheel error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops a channel selection that has not been tuned yet: the typed digits, the wheel
+        /// offset and both timers that would act on them. Does nothing when nothing is pending.
+        /// </summary>
+        private void CancelPendingChannel()
+        {
+            bool pending = keyChar != 0 || pkeyChar != 0 || offect != 0
+                || tmSwitchChannel.Enabled || tmWheel.Enabled;
+            if (!pending)
+                return;
+
+            tmSwitchChannel.Enabled = false;
+            tmWheel.Enabled = false;
+            keyChar = 0;
+            pkeyChar = 0;
+            offect = 0;
+
+            // Shows the channel still being watched so the viewer sees the selection was dropped.
+            if (ChannelNow != -1)
+                ShowOSD(ChannelMessage);
         }
 
         /// <summary>
@@ -617,7 +640,7 @@
 
                                     // A final number above the list size, such as 27 with 25
                                     // channels, switches nothing and stays in keyChar until Enter
-                                    // or another digit.
+                                    // or another digit, or until Escape clears it.
                                     if (keyChar > 0 && keyChar <= cInfo.Length)
                                     {
                                         tmSwitchChannel.Enabled = false;
@@ -695,6 +718,11 @@
                                 tmShowEPG_Tick(null, null);
                             }
                             break;
+                        case Keys.Escape:
+                            // Escape discards a typed number or wheel selection before it is
+                            // tuned.
+                            CancelPendingChannel();
+                            break;
                         case Keys.Back:
                             // Backspace returns to the previously watched channel, if one is
                             // recorded.
